Refreshing the deck list panel repeats setup work that only has to happen once. Every refresh looks up the controller of every entry and initializes each shown entry again, and it also deactivates spare entries that are already off. The cost grows with the number of entries, even when the same entries are reused. A refresh should set up only entries that are new to the panel and switch off only spares that are still on. Every shown entry must still be filled with its deck and the total deck count. Initializing or uninitializing the panel should make its entries initialize afresh.

UpdateUi asks _DeckContentsUiPl for as many instances as there are decks, then walks the whole of _deckContentsUiList. For each object it calls GetComponent for the DeckContentsUiCtrl before it even knows whether the entry will be shown. An entry with a deck then goes through Init and ActivateAndUpdateUi, and one without goes through Deactivate. None of this remembers the previous pass, so a refresh with the same decks costs as much as the first one.

The expensive part is probably Init. The comment beside it says that it runs on every update and makes each entry re-cache its thumbnail controllers, which sounds like a search through child objects. GetComponent is cheaper, but it is still an engine call per entry, spares included. The panel is filled through ActivateAndUpdateUi from DeckManageUiCtrl, which passes on the deck list of a response, so I expect this path to run whenever the list comes back.

Take five decks, then three, then the same three again, and suppose the loader keeps all five objects in the list. Today the first pass makes five lookups and five Init calls. The second makes five lookups, three Init calls and two Deactivate calls, and the third repeats exactly that. With controllers remembered, the first pass is unchanged in cost, the second makes no lookups and no Init calls and deactivates two entries, and the third only fills three entries and checks that the two spares are off.

I keep the controllers in a dictionary keyed by the entry's GameObject, and a controller goes in only once its Init has run. Being in the dictionary therefore means both "already looked up" and "already initialized", and no separate flag can drift away from that. The add comes after Init, so if Init throws, the entry is not remembered and the next refresh tries again, much as it does now.

A second list running parallel to _deckContentsUiList is the obvious alternative. It relies on the loader returning the same object at the same index each time, and nothing in UpdateUi promises that. If the order changed, a list by index would fill the wrong entry, while a lookup by object stays right. The price is one hash lookup per shown entry, which is small next to a component search and an Init.

I also consider skipping the fill when an entry's DeckCvData is the same reference as last time. I decide against it, because the contents of a deck may change behind an unchanged reference, and the total count passed alongside changes whenever a deck is added or deleted. The copy button depends on that count. Every shown entry therefore still gets ActivateAndUpdateUi with its deck and deckCvDataList.Count on each pass.

Spares need slightly different handling. An entry that has never been shown gets Deactivate today without an Init, and I want to keep it that way, so the hiding path uses the remembered controller if there is one and otherwise does a plain GetComponent without remembering the result. If that entry is shown later, it is not in the dictionary and gets its first Init at that point, before it is filled.

For spares that are already off I test activeSelf on the object and return early. I prefer the object's own state to a count of how many entries were shown last time, because the loader may switch instances on while handing them out, and a count would miss that. activeSelf is also better here than activeInHierarchy, which would report a spare as off merely because a parent is off. This assumes that Deactivate on an inactive entry has no further effect worth repeating, which is probably so but should be checked in DeckContentsUiCtrl.

The remembered controllers need a lifetime. The panel's Init and Uninit both clear them, so setting the panel up again sets its entries up again, and a torn-down panel does not hold on to entry controllers. There is also the case where the loader drops or replaces objects. If the dictionary holds more controllers than the list holds objects, some of them must belong to entries that have left, and I clear it right after GetGoList. That costs one pass of fresh setup and keeps stale keys from piling up over a long session.

That check can leave a stale key in place for a while when the counts happen to balance, but it is harmless: only objects currently in the list are ever looked up, and a replacement is a different key. The worst outcome of clearing too eagerly is the work that every refresh does today.

The real assumption is that Init on an entry is setup and not a per-fill reset. The comment describes it as re-caching thumbnail controllers, which only has to be repeated if those thumbnails are created or swapped while the entry is being filled. That still has to be confirmed in DeckContentsUiCtrl. The comment in UpdateUi that says Init runs on every update becomes false, so it goes, and the half about the total deck count stays. The file's opening comment gains a sentence about how long an entry's setup lasts.

A test should show five decks, then three, then five, and pin that the active entries number five, three and five, each carrying the right deck. The existing test that expects a single active DeckContentsUiCtrl under the panel covers the hiding side with one deck and should hold unchanged. It is also worth pinning that an entry is initialized once across repeated refreshes, and once more after the panel's own Init runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows the deck list panel, with one DeckContentsUiCtrl entry per deck, taken from a prefab
  * loader. ActivateAndUpdateUi copies the given decks into a local list and rebuilds the entries
- * from it. Closing only deactivates the panel.
+ * from it. An entry is looked up and initialized when it is first shown and then reused as it is,
+ * until the panel itself is initialized or uninitialized. Closing only deactivates the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     List<DeckCvData> _deckCvDataList = new List<DeckCvData>();
     List<GameObject> _deckContentsUiList = new List<GameObject>();
 
+    /// <summary>
+    /// Controllers of the entries that are already initialized, by entry object. Keyed by object
+    /// and not by index, so it does not depend on the order in which the loader returns them.
+    /// </summary>
+    Dictionary<GameObject, DeckContentsUiCtrl> _initedContentsUiCtrlDict = new Dictionary<GameObject, DeckContentsUiCtrl>();
+
     #endregion
 
     #region IUiInterface에 구현된 함수
@@ -28,6 +35,9 @@
     {
         base.Init( initData );
         _uiId = UiId.DeckManage_SubDeckListUi;
+
+        // A fresh start of the panel also initializes its entries again.
+        _initedContentsUiCtrlDict.Clear();
     }
 
     protected override void InitEventHandler()
@@ -38,6 +48,7 @@
     public override void Uninit()
     {
         base.Uninit();
+        _initedContentsUiCtrlDict.Clear();
     }
 
     #endregion
@@ -62,25 +73,66 @@
         // Asks the loader for as many instances as there are decks and fills _deckContentsUiList
         // with them. Any extra instances in the list are deactivated below.
         _DeckContentsUiPl.GetGoList( deckCvDataList.Count, _deckContentsUiList );
+
+        // More controllers than instances means that some belong to entries that have left the
+        // list. Start over, so that they do not pile up.
+        if( _initedContentsUiCtrlDict.Count > _deckContentsUiList.Count ) {
+
+            _initedContentsUiCtrlDict.Clear();
+        }
+
         for( int ii = 0; ii < _deckContentsUiList.Count; ii++ ) {
 
             GameObject deckContentsUiGo = _deckContentsUiList[ii];
-            DeckContentsUiCtrl deckContentsUiCtrl = deckContentsUiGo.GetComponent<DeckContentsUiCtrl>();
             if( ii < deckCvDataList.Count ) {
 
                 DeckCvData deckCvData = deckCvDataList[ii];
 
-                // Init runs again on every update, so each entry re-caches its thumbnail
-                // controllers before it is filled. Each entry also gets the total deck count,
-                // which its copy button checks against the limit.
-                deckContentsUiCtrl.Init();
+                // Each entry also gets the total deck count, which its copy button checks against
+                // the limit.
+                DeckContentsUiCtrl deckContentsUiCtrl = GetInitedContentsUiCtrl( deckContentsUiGo );
                 deckContentsUiCtrl.ActivateAndUpdateUi( deckCvData, deckCvDataList.Count );
             }
             else {
 
-                deckContentsUiCtrl.Deactivate();
+                HideContentsUi( deckContentsUiGo );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the controller of an entry that is about to be filled. The lookup and Init run only
+    /// the first time the entry is seen here.
+    /// </summary>
+    DeckContentsUiCtrl GetInitedContentsUiCtrl( GameObject deckContentsUiGo )
+    {
+        DeckContentsUiCtrl deckContentsUiCtrl;
+        if( !_initedContentsUiCtrlDict.TryGetValue( deckContentsUiGo, out deckContentsUiCtrl ) ) {
+
+            deckContentsUiCtrl = deckContentsUiGo.GetComponent<DeckContentsUiCtrl>();
+            deckContentsUiCtrl.Init();
+            _initedContentsUiCtrlDict.Add( deckContentsUiGo, deckContentsUiCtrl );
+        }
+        return deckContentsUiCtrl;
+    }
+
+    /// <summary>
+    /// Deactivates an entry that has no deck to show. An entry that is already off is left alone.
+    /// </summary>
+    void HideContentsUi( GameObject deckContentsUiGo )
+    {
+        if( !deckContentsUiGo.activeSelf ) {
+
+            return;
+        }
+
+        // An entry that was never filled is not initialized just to be hidden.
+        DeckContentsUiCtrl deckContentsUiCtrl;
+        if( !_initedContentsUiCtrlDict.TryGetValue( deckContentsUiGo, out deckContentsUiCtrl ) ) {
+
+            deckContentsUiCtrl = deckContentsUiGo.GetComponent<DeckContentsUiCtrl>();
+        }
+        deckContentsUiCtrl.Deactivate();
     }
 
     public override void Deactivate()
